When duplicating fixtures goes wrong, the user learns too little. The error never says which fixture the work stopped at, which universe and address its copy was meant for, or that the copies already made were removed. The "No more space in the DMX universe" notice has an empty body. A cancelled run is announced exactly like a complete one. Error notices should name the fixture, the target and the number of copies removed. A cancelled run should say how many fixtures were copied out of how many. The run should also leave a diagnostic trace that keeps the original failure even if the cleanup fails.

The worker copies one fixture after another and has two ways to report trouble. A ValidationException goes to onInfo with its own title and message, and anything else goes to onError under the fixed title "Error duplicating fixtures". Neither handler adds anything about the state of the loop. The loop variable is out of scope by then, so the one fact that matters most, which source was being copied, is lost at the moment it is needed.

The validation error raised in the loop itself is the weakest case. The comment above it says it is not supposed to happen given the calculated increments, so if it does happen somebody will want to know why. Today it names the source universe in the title and passes an empty string as the second argument. Where the copy actually landed is known on that very line, and it is thrown away.

Cancelling is a quieter gap. The loop breaks on IsCancelled and falls through to the same notify("Duplicated") call as a complete run. The notice gives the number of copies but not the number requested, so the user has to remember how many fixtures were selected to notice that some are missing.

Take twelve sources, where the fifth has id 7, universe id 2 and address 10, with a universe offset of 1 and an address offset of 16. Suppose its copy lands in a different universe group, at universe id 4, address 1. Under the present lines the user sees the "No more space" title and an empty body. With the new lines the body says "The copy was placed at universe id 4, address 1.", and then, on the next line, "Stopped at fixture 5 of 12 (id 7, to universe id 3, address 26). Copies removed: 5." The title stays as it is.

For the cancelled case, take the same twelve sources and a cancel noticed after three copies. Today the title carries the count 3 and the body is empty. With the change the title is built in the same way and the body reads "Cancelled: 3 of 12 fixtures were copied." A complete run keeps its empty body, because the detail is filled in only when fewer copies than sources exist. Without an exception, breaking out early is the only way to reach that point with fewer, and a cancel that arrives after the last copy rightly counts as complete.

To know the position in the handlers, I keep a string named current outside the try. Keeping a reference to the fixture and describing it in the catch looks simpler, but it is fragile: if the failure comes from reading a property of that fixture, describing it in the handler could throw the same exception again. Text prepared before the risky calls cannot fail there. It is built in two steps, first the position in the list and then the id and target once the configuration exists, so a failure while the configuration is being built still reports "fixture 5 of 12". Before the loop it says "the start".

Both handlers currently repeat the same check and delete, and both now need the same sentence about the outcome. I put that into one private method, rollBack, which deletes the copies when there are any and returns the sentence. It reads the count before deleting, because deleteFixtures receives the very list being counted and I still have to check whether it empties it. The wording "Copies removed: 5." also avoids handing a new word to pluralize, whose rules I would have to check first.

For ValidationException I keep err.Message at the front of the body when there is one, since errors coming out of newFixtures probably carry a useful explanation. For other exceptions the exception object is still handed to onError untouched, and the extra sentence goes into the title after the existing words. Wrapping the exception in a new one with a longer message would also carry the detail, but it would change the type the event handler receives, and it may well depend on that. The cost is a longer title, which I accept.

Notices alone are not enough, because deleting can fail as well. If deleteFixtures throws inside a catch handler, the onInfo or onError call after it never runs and the first error vanishes. So each handler writes the failure to the trace before it rolls back. I do not catch the second exception here: that would be a decision about error handling rather than diagnostics, and whether progress.end() should still run in that case deserves its own thought.

The trace goes through System.Diagnostics.Trace, which is part of the framework and needs no new dependency. A small helper puts "Duplicate Fixtures: " in front of every line so the entries can be found among others. The run writes the number of sources with both offsets, one line per copy, and a closing line with the totals. The patch control takes both offsets from a window, so they probably vary from run to run and are worth recording. One line per copy seems acceptable for an action that a user starts by hand. The output appears wherever the application's trace listeners send it, and it relies on the TRACE symbol, which project templates define by default but which should be checked for release builds.

The notify method gains an optional detail argument that defaults to an empty string. A call with only a verb therefore still sends the empty body that the present line sends, so nothing changes for it.

A test should use a registrar whose newFixtures fails on a chosen source and check that the notice names that position, id and target, and that the number removed matches the copies made. It should cover a failure on the first source, where the number is 0 and deleteFixtures is not called, and the wrong-group case, where the copy that triggers the error is itself counted. Cancelling after three of twelve and finishing all twelve pin down the two success bodies. A final case lets deleteFixtures throw and checks that a trace listener already holds the original error.

@@ -54,16 +54,26 @@
 
         private void executeThread(WorkProgress progress)
         {
+            // Where the work stands, in words, for the error reports. It is kept as ready text, so
+            // the catch handlers need not read a fixture that may itself be the cause.
+            string current = "the start";
+
             try
             {
                 progress.Title = "Duplicating fixtures";             
                 // Created before the loop, so the catch handlers can read its count.
                 m_fixtures = new List<Fixture>();                               
 
+                trace("copying {0} fixtures, universe offset {1}, address offset {2}",
+                    m_fixturesToDuplicate.Count, m_universeOffset, m_addressOffset);
+
                 foreach (var fixture in m_fixturesToDuplicate)
                 {
                     if (progress.IsCancelled)
                         break;
+
+                    // Set before the fixture is read, so a failure to read it is placed as well.
+                    current = string.Format("fixture {0} of {1}", m_fixtures.Count + 1, m_fixturesToDuplicate.Count);
 
                     // The copy keeps the source's id, group, mode and position, and only the
                     // address and universe id are shifted: address 10 with offset 16 becomes 26.
@@ -76,6 +86,8 @@
                         modeId = fixture.Mode.Id,
                         position = fixture.Position
                     };
+                    current += string.Format(" (id {0}, to universe id {1}, address {2})",
+                        configuration.id, configuration.dmxUniverseId, configuration.dmxAddress);
 
                     // Registers a single fixture from the same template and takes the one created.
                     var newFixture = m_registrar.newFixtures(fixture.FixtureTemplateDescriptor, configuration, 1, new WorkProgress()).First();
@@ -86,28 +98,43 @@
                     // This is not supposed to happen given the increment values we calculated
                     if (newFixture.DMXUniverse.Group != fixture.DMXUniverse.Group) 
                     {
-                        throw new ValidationException("No more space in the DMX universe " + fixture.DMXUniverse.ToString(), "");
+                        throw new ValidationException("No more space in the DMX universe " + fixture.DMXUniverse.ToString(),
+                            string.Format("The copy was placed at universe id {0}, address {1}.",
+                                newFixture.DMXUniverse.Id, newFixture.DMXAddress));
                     }
+                    trace("copied {0}", current);
 
                     // Percent done: 3 of 12 copies gives 25.
                     progress.Percent = (int)((double)m_fixtures.Count / m_fixturesToDuplicate.Count * 100.0);
                 }
-                // Reported only when the loop finishes or is cancelled without an error.
-                notify("Duplicated");
+                // Reported only when the loop finishes or is cancelled without an error. Fewer
+                // copies than sources means that it was cancelled.
+                string detail = "";
+                if (m_fixtures.Count < m_fixturesToDuplicate.Count)
+                {
+                    detail = string.Format("Cancelled: {0} of {1} fixtures were copied.",
+                        m_fixtures.Count, m_fixturesToDuplicate.Count);
+                }
+                trace("finished with {0} of {1} fixtures copied", m_fixtures.Count, m_fixturesToDuplicate.Count);
+                notify("Duplicated", detail);
             }
             catch (ValidationException err)
             {
+                // Traced before the rollback, so the cause is kept even if deleting fails too.
+                trace("failed at {0}: {1}: {2}", current, err.Title, err);
+
                 // Rolls back the copies made so far. A ValidationException is shown as information
                 // rather than as an error.
-                if (m_fixtures.Count > 0)
-                    m_registrar.deleteFixtures(m_fixtures);
-                m_registrar.Console.EventHandler.onInfo(err.Title, err.Message);
+                string detail = rollBack(current);
+                if (!string.IsNullOrEmpty(err.Message))
+                    detail = err.Message + Environment.NewLine + detail;
+                m_registrar.Console.EventHandler.onInfo(err.Title, detail);
             }
             catch (Exception err)
             {
-                if (m_fixtures.Count > 0)
-                    m_registrar.deleteFixtures(m_fixtures);
-                m_registrar.Console.EventHandler.onError("Error duplicating fixtures", err);
+                trace("failed at {0}: {1}", current, err);
+                string detail = rollBack(current);
+                m_registrar.Console.EventHandler.onError("Error duplicating fixtures. " + detail, err);
             }
 
             // Reached on every path, including after an error.
@@ -136,10 +163,29 @@
             notify("Duplicated");
         }
 
-        private void notify(string verb)
+        /// <summary>
+        /// Deletes the copies made so far. Returns text for the user that says where the work
+        /// stopped and how many copies were removed.
+        /// </summary>
+        private string rollBack(string current)
+        {
+            // Counted first, in case deleting empties the list.
+            int copied = m_fixtures.Count;
+            if (copied > 0)
+                m_registrar.deleteFixtures(m_fixtures);
+            trace("rolled back, copies removed: {0}", copied);
+            return string.Format("Stopped at {0}. Copies removed: {1}.", current, copied);
+        }
+
+        private static void trace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("Duplicate Fixtures: " + string.Format(format, args));
+        }
+
+        private void notify(string verb, string detail = "")
         {
             // The format puts the count, then the pluralized word Fixture, then the verb.
-            m_registrar.Console.EventHandler.onInfo(string.Format("{0} {2} {1}", m_fixtures.Count, verb, ViewConstants.pluralize("Fixture", m_fixtures.Count)), "");
+            m_registrar.Console.EventHandler.onInfo(string.Format("{0} {2} {1}", m_fixtures.Count, verb, ViewConstants.pluralize("Fixture", m_fixtures.Count)), detail);
         }
 
         public string Name
